The comment on the fixed test day says openings and closings may be whole or fractional hours, but the save helper only accepts whole hours. Every stored activity therefore starts and ends on the hour, and the fractional values appear only in the query ranges. Nothing checks that a fractional time is stored unrounded, that it takes part in the duplicate check, or that overlap filtering works on activities that start or end between hours. The helper should accept fractional hours, and there should be cases covering storage, duplicates and filtering at that granularity.

The helper that every test uses to store an activity, `Save`, takes `int opening` and `int? closing` and turns them into dates with `Day.AddHours`. The summary on `Day`, however, says openings and closings are "whole or fractional hours added to this day, so overlaps read as plain hour numbers." That is true of the query side only. The filter test passes `Day.AddHours(10.5)`, `Day.AddHours(10.75)` and `Day.AddHours(8.5)` straight to `GetAllFiltered`, but the activities it stores all sit on whole hours. The comment promises more than the helper gives, and the tests never exercise an activity whose edges fall between hours.

That leaves a real gap in what the suite pins down. If the service or its mapping dropped minutes somewhere, every current test would still pass. An example is a column or DTO property that truncated to the hour. Stored data only ever has whole hours, and the filter ranges are compared against those whole-hour values. The same goes for the duplicate check. The existing duplicate case refills a clone with the saved activity's user, view and opening and expects `DuplicateException`. Nothing shows that two openings differing by less than an hour are told apart.

The smallest change that closes this is to widen the helper's parameters to `double opening` and `double? closing`. `DateTime.AddHours` already takes a double, so the body stays as it is. `closing.HasValue ? Day.AddHours(closing.Value) : (DateTime?)null` reads the same with a nullable double. Every existing call passes integer literals such as `Save("ana", "Nominas", 10, 11)`, and those convert implicitly to double, so no existing test changes. `Save("ana", "Nominas", 10, 11)` still stores 10:00 to 11:00 on 5 January 2026. `Save("ana", "Nominas", 10.25, 10.75)` becomes possible and stores 10:15 to 10:45. Today that call does not compile.

I also considered a second helper for fractional saves, or building DTOs by hand in the new tests the way the validation test does with `service.NewDto()`. Both would duplicate the four property assignments and the fixed Empresa "Lugo". They would also leave the comment on `Day` still wrong about the main helper. Widening the one helper keeps a single way to store an activity. It also turns the `Day` comment into a plain description of what `Save` accepts. I still reword that comment slightly, with an example of what 10.5 means, and I mention fractional values in the helper's own summary so the option is discoverable.

With the option in place, the first new case checks storage. It saves 10.25 to 10.75, reads the activity back with `GetById`, and compares `OpeningDate` to `Day.AddHours(10.25)` and `ClosingDate` to `Day.AddHours(10.75)`. I cast the expected closing to `DateTime?` so that `Assert.Equal` compares two nullable dates, whatever exactly the DTO declares. This is the check that would catch rounding to the hour.

The second case covers duplicates at half-hour granularity. It saves ana in Nominas at 10 and then ana in Nominas at 10.5, and it expects both to be stored, so `GetAll` counts 2. The existing duplicate case treats user, view and opening as the identifying triple, so a half-hour difference in opening should probably make a distinct activity. Saving ana, Nominas, 10.5 a second time must then throw `DuplicateException`. That pins down that the fractional part really takes part in the comparison, and is not just ignored in both directions.

The third case is a filter test built entirely on fractional edges. It stores ana in Nominas from 9.5 to 10.25, eva from 10.75 to 11.5, and noa open from 11.25. I pick the expected results so they rest only on the overlap rules the existing filter test already documents. An activity that spans part of the range counts. An activity opening exactly at the range's end counts, because the existing test says boundary touches count and shows it with eva opening at 12 against a range ending at 12. An open activity counts for any range after its opening. An activity opening after the range's end does not count. I deliberately avoid a range that starts exactly at a closing time, because the existing test never shows that side of the boundary.

For the range 10 to 10.75 in Nominas, ana runs across the start at 10, and eva opens exactly at 10.75. noa opens at 11.25, after the end. The expected users are ana then eva. That follows the insertion order the existing test relies on when it expects ana before eva.

For 11.3 to 11.4, ana closed at 10.25 and drops out. eva runs until 11.5, and noa has been open since 11.25, so the expected users are eva then noa. The user filter gets one check as well. Asking for noa alone between 12 and 13 returns just noa's open activity. The last check uses a range from 9 to 9.25, which ends a quarter of an hour before the earliest opening at 9.5, so it must come back empty. The open activity is excluded as well, which mirrors the 8 to 8.5 check in the whole-hour test.

The existing tests need no other change. The `Another_repository_takes_the_saves_once_given` test, the probe tests and the clone test keep calling `Save` with integers and get exactly the dates they got before. The duplicate test's comment about refilling a clone with the saved opening stays true, because that opening is still a whole hour there. No assertion is dropped or loosened. The new cases only add coverage at a finer granularity.

One edge case concerns floating-point hours in ranges such as 11.3 and 11.4. `AddHours` rounds to whole milliseconds, and these values sit well clear of any stored edge, so no comparison lands on a rounding boundary. The quarter-hour values used for stored edges are exact in binary, so the equality checks on the read-back dates compare identical ticks.

New test methods go after the duplicate test and after the existing filter test, so that related cases sit together. They follow the file's conventions: a `[Fact]` per behaviour, a comment before each assertion saying what it means in hour numbers, and the fixed "Lugo" Empresa coming from the shared helper.

@@ -30,8 +30,8 @@
     public class UserActivityServiceTests : CallerFixture
     {
         /// <summary>
-        /// Openings and closings are whole or fractional hours added to this day, so overlaps read
-        /// as plain hour numbers.
+        /// Openings and closings are hours added to this day, whole or fractional (10.5 is half past
+        /// ten), so overlaps read as plain hour numbers.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 1, 5);
 
@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// opening and closing are hours after Day; a null closing leaves the activity open.
+        /// opening and closing are hours after Day and may be fractional, so 9.75 is a quarter to
+        /// ten; a null closing leaves the activity open.
         /// </summary>
-        private UserActivityDto Save(string user, string view, int opening, int? closing = null)
+        private UserActivityDto Save(string user, string view, double opening, double? closing = null)
         {
             var dto = service.NewDto();
             dto.User = user;
@@ -130,6 +131,30 @@
         }
 
         [Fact]
+        public void Fractional_hours_are_stored_as_given()
+        {
+            var saved = Save("ana", "Nominas", 10.25, 10.75);
+            var read = service.GetById(saved.Id);
+
+            // A quarter past ten to a quarter to eleven, with no rounding to whole hours.
+            Assert.Equal(Day.AddHours(10.25), read.OpeningDate);
+            Assert.Equal((DateTime?)Day.AddHours(10.75), read.ClosingDate);
+        }
+
+        [Fact]
+        public void Openings_half_an_hour_apart_are_not_duplicates()
+        {
+            Save("ana", "Nominas", 10);
+            // Same user and view, but the opening differs by half an hour, so both are stored.
+            Save("ana", "Nominas", 10.5);
+            Assert.Equal(2, service.GetAll().Count());
+
+            // The fractional opening still takes part in the duplicate check.
+            Assert.Throws<DuplicateException>(() => Save("ana", "Nominas", 10.5));
+            Assert.Equal(2, service.GetAll().Count());
+        }
+
+        [Fact]
         public void Another_repository_takes_the_saves_once_given()
         {
             var other = new InMemoryRepositoryFactory();
@@ -202,5 +227,25 @@
             // A range ending before every opening matches nothing, including the open activity.
             Assert.Empty(service.GetAllFiltered(null, null, Day.AddHours(8), Day.AddHours(8.5)));
         }
+
+        [Fact]
+        public void Activities_with_fractional_openings_and_closings_are_filtered_the_same_way()
+        {
+            // Nominas for ana from 9.5 to 10.25, for eva from 10.75 to 11.5, and for noa open
+            // from 11.25 with no closing.
+            Save("ana", "Nominas", 9.5, 10.25);
+            Save("eva", "Nominas", 10.75, 11.5);
+            Save("noa", "Nominas", 11.25);
+
+            // In 10 to 10.75 ana runs across the start and eva opens exactly at the end; noa
+            // opens after it.
+            Assert.Equal(new[] { "ana", "eva" }, service.GetAllFiltered("Nominas", null, Day.AddHours(10), Day.AddHours(10.75)).Select(x => x.User));
+            // In 11.3 to 11.4 ana has closed, eva is still running and noa is open.
+            Assert.Equal(new[] { "eva", "noa" }, service.GetAllFiltered("Nominas", null, Day.AddHours(11.3), Day.AddHours(11.4)).Select(x => x.User));
+            // The user filter applies to the open fractional activity too.
+            Assert.Equal(new[] { "noa" }, service.GetAllFiltered(null, "noa", Day.AddHours(12), Day.AddHours(13)).Select(x => x.User));
+            // A range ending a quarter of an hour before the first opening matches nothing.
+            Assert.Empty(service.GetAllFiltered(null, null, Day.AddHours(9), Day.AddHours(9.25)));
+        }
     }
 }
